The goal helper in the match tests can only score a run of goals at one gate. No test covers a match where both sides score. So nobody checks that the two tallies stay apart, that only the player's goals pay, or that a conceded goal does not disturb the win at the target. I want mixed goal sequences to be scriptable, plus a test that covers such a match.

Today `Goals(Play play, string gate, int count)` runs the same four commands `count` times against one gate. Each round touches the gate's `OnTriggerEnter` with the ball, waits 2 seconds, clicks `NoReplay` and waits 1 second. Every existing call therefore scores goals for one side only. The tournament win is three `AwayGate` goals, and the friendly loss is one `HomeGate` goal. The only place both scores move in one match is the goals test, which scores once at each gate by hand and then stops. Nothing shows that the home and away tallies keep counting independently over several goals. Nothing shows that money builds up only from `AwayGate` goals once the other side has scored. Nothing shows that the win still fires at the target after a goal has been conceded.

I will keep the count-based signature, because the pause, end-panel and tournament helpers all call it. It becomes a one-line wrapper that passes `Enumerable.Repeat(gate, count)` to a new overload taking `params string[] gates`. That overload runs the same four commands once per gate, in order. `System.Linq` is already imported, so no new using is needed. The overloads do not clash. A call such as `Goals(play, "AwayGate", 3)` only fits the `(Play, string, int)` form. A call with several strings, or with one string, only fits the params form. Writing the sequence out keeps the script readable and reuses the existing timing, which has no reason to change. That is better than looping over the count helper in the test.

The new test scores AwayGate, HomeGate, AwayGate and then clicks `PauseGame`. The pause panel is a stable place to read both scores, and the pause test already relies on it. It should read "2" for home and "1" for away. `MoneyEarned` should be 1000, because the goals test already pins that a home-gate goal pays nothing on top of $500 per away-gate goal. To carry on, I resume with the `KickOff` commands, which click `ResumeGame` and wait 2 seconds. That avoids assuming anything about the countdown after a pause. One more `AwayGate` goal brings the player to 3, the default target. It should then show "Round Won" with "$1500" and save `Win` as 1, the same values the clean three-goal win gives. This pins that the conceded goal neither blocks the win nor takes money from it.

An empty or zero count still runs no goals, because `Enumerable.Repeat` with 0 yields nothing. Existing callers therefore behave exactly as before. The comment on the count-based helper stays true, because it describes what each goal does and each goal still does it. The new overload gets its own short summary.

As an example, `Goals(play, "AwayGate", 3)` runs three identical rounds, today and afterwards alike. The new call `Goals(play, "AwayGate", "HomeGate", "AwayGate")` is impossible today, because the one-gate signature cannot express it. After the change it runs three rounds, one at each of those gates in turn, and leaves a 2–1 score.

@@ -21,9 +21,15 @@
     /// Each goal waits 2 seconds, declines the replay with NoReplay, then waits 1 second so the
     /// next touch finds the ball set out again.
     /// </summary>
-    static Play Goals(Play play, string gate, int count)
-    {
-        for (int i = 0; i < count; i++)
+    static Play Goals(Play play, string gate, int count) => Goals(play, Enumerable.Repeat(gate, count).ToArray());
+
+    /// <summary>
+    /// Scores one goal at each gate in turn, in the same way, so one match can mix goals for both
+    /// sides.
+    /// </summary>
+    static Play Goals(Play play, params string[] gates)
+    {
+        foreach (string gate in gates)
             play.Run($"touch {gate} OnTriggerEnter Ball(Clone)", "wait 2", "click CanvasController NoReplay", "wait 1");
         return play;
     }
@@ -190,6 +196,24 @@
     }
 
     [Fact]
+    public void BothSidesScoreInOneMatch()
+    {
+        // Away, home, away leaves 2-1 on the pause panel with $1000 saved, as the home-gate goal
+        // pays nothing.
+        Play play = Goals(new Play("Match").Run(KickOff), "AwayGate", "HomeGate", "AwayGate").Run("click CanvasController PauseGame");
+        Assert.Equal("2", Play.Text("PauseHomeScore"));
+        Assert.Equal("1", Play.Text("PauseAwayScore"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("MoneyEarned"));
+
+        // Resuming with the kick-off steps, a third away goal still wins at the target of 3, with
+        // $1500 and one saved win.
+        Goals(play.Run(KickOff), "AwayGate");
+        Assert.Equal("Round Won", Play.Text("RoundWon"));
+        Assert.Equal("$1500", Play.Text("WinMoney"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Win"));
+    }
+
+    [Fact]
     public void PauseShowsTheMatchTypeAndScores()
     {
         Play play = Goals(new Play("Match").Run(KickOff), "AwayGate", 1).Run("click CanvasController PauseGame");
